Money can hold several resources at once, but it offers no way to treat such a set as a price. Taking amounts away goes through Add, which clamps at zero, so charging 15 gold against 10 quietly succeeds and the missing 5 are forgotten. Please let a Money be charged against another Money as a whole: either every amount is taken, or nothing changes and the caller is told so. Callers should also be able to ask beforehand whether a price is covered and which amounts are missing. Existing behaviour, including Add's clamping, must stay as it is.

Add is the operation for changing a total, and its own summary spells out the catch: with 10 gold, Add(GOLD, -15) stores 0. That is reasonable for keeping amounts non-negative, but it makes a poor payment. The method returns void, so a caller that subtracts too much gets no sign that part of the price was never paid. The safety of a purchase rests entirely on a check made somewhere else beforehand.

For a single resource that check is easy, and Player does it already by comparing cost.GetAmount() with Resources.Get(cost.GetResourceType()). A price in two or more resources is harder, because every amount has to be checked before the first one is taken. Otherwise a failure halfway leaves some resources spent and others not. Money already represents exactly such a set of amounts, so it is the natural type for the price as well as for the balance, and the comparison belongs here rather than in each shop or player class.

Take a balance of 10 GOLD and 5 GEMS and a price of 15 GOLD and 2 GEMS. Today a caller applying the two negative amounts through Add ends with 0 GOLD and 3 GEMS, and the 5 missing gold go unnoticed. With the new Spend the call returns false and the balance is still 10 and 5, while GetShortfall reports 5 GOLD and has no entry for GEMS. If the price is 4 GOLD and 5 GEMS instead, Spend returns true and leaves 6 GOLD and 0 GEMS, which is what two Add calls give today.

I want the shortfall to be the basic question and affordability to follow from it. GetShortfall walks the price, subtracts what Get returns for each resource and records only positive differences. Get gives 0 for a resource with no entry, so a missing resource counts as entirely short without special handling. CanAfford then only asks whether that result has any entries. This keeps one comparison in one place, and a shop screen that wants to say what is lacking gets the amounts from the same rule that decides the purchase. Amounts are never negative, so the subtraction cannot overflow.

The obvious alternative is to make Add refuse or report a subtraction that goes below zero. I reject that because the clamping is documented behaviour and Player calls Add directly, so a different result there could alter existing balances. A success flag on Add would also answer for one resource only, leaving the caller to undo earlier subtractions when a later one fails. Keeping Add as it is and putting an all-or-nothing operation beside it avoids both problems. Its summary should point to Spend, since that is where someone about to subtract a price will look.

Zero amounts in a price need care. Add creates an entry for a resource that has none, even when the amount is 0, so passing a zero through would leave a new stored zero behind. Has would then answer differently, and the serialized contents would gain a key. Spend therefore skips zeros. Any positive amount that passes the check must already have an entry in the balance, so a successful payment only updates existing entries and never introduces one.

The other edge is spending a set against itself, which is a natural way to say that everything goes. Writing to a dictionary while enumerating it can throw, so Spend loops over a copy of the price's pairs. The copy is tiny, and the check has finished before it is made. An empty price is covered by any balance and changes nothing.

Tests should pin down the refused case above with both amounts unchanged, the exact payment down to 0, a price naming a resource the balance lacks, a zero amount that leaves Has false, and a set spent against itself. Player keeps a ResourceHash of its balance, so a future caller there has to refresh it after a successful Spend, just as it probably does around Add; that is worth checking when the first purchase moves over.

@@ -4,6 +4,8 @@
  * contents. FromJSON adds each key through Add, so parsing applies the same clamping at zero.
  * CalculateHash hashes the text from GetDataToHash, which wraps the name_value pairs in fixed
  * prefix and suffix strings. That text follows the dictionary's enumeration order.
+ * A Money can also serve as a price in several resources. GetShortfall and CanAfford compare it
+ * with this set, and Spend takes all of it or nothing.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -53,6 +55,29 @@
         return 0;
     }
 
+    /// <summary>
+    /// The part of cost that this set does not cover. Only resources that fall short get an entry:
+    /// with 10 gold, a cost of 15 gold and 0 gems gives 5 gold and no entry for gems.
+    /// </summary>
+    public Money GetShortfall(Money cost)
+    {
+        Money shortfall = new Money();
+        foreach (var required in cost.Resources)
+        {
+            int missing = required.Value - Get(required.Key);
+            if (missing > 0)
+            {
+                shortfall.Add(required.Key, missing);
+            }
+        }
+        return shortfall;
+    }
+
+    public bool CanAfford(Money cost)
+    {
+        return GetShortfall(cost).Resources.Count == 0;
+    }
+
     public bool Has(ResourceType resourceType)
     {
         return Resources.ContainsKey(resourceType);
@@ -60,7 +85,7 @@
 
     /// <summary>
     /// Totals are clamped at zero. With 10 gold, Add(GOLD, -15) stores 0, and with no gold entry,
-    /// Add(GOLD, -5) creates an entry of 0.
+    /// Add(GOLD, -5) creates an entry of 0. Use Spend to take a price that must be paid in full.
     /// </summary>
     public void Add(ResourceType resourceType, int amount)
     {
@@ -82,6 +107,28 @@
             }
             Resources.Add(resourceType, amount);
         }
+    }
+
+    /// <summary>
+    /// Takes every amount in cost and returns true. If any of them is not covered, returns false
+    /// and leaves this set unchanged.
+    /// </summary>
+    public bool Spend(Money cost)
+    {
+        if (!CanAfford(cost))
+        {
+            return false;
+        }
+        // Loops over a copy, so that a set can be spent against itself.
+        foreach (var required in new List<KeyValuePair<ResourceType, int>>(cost.Resources))
+        {
+            // Add would create an entry for a zero amount of a resource this set does not have.
+            if (required.Value > 0)
+            {
+                Add(required.Key, -required.Value);
+            }
+        }
+        return true;
     }
 
     public static Sprite GetResourceSprite(ResourceType resourceType)
